On the benefits statement, the housing part can mix several houses. When a farm has more than one current dwelling, heating and water list the equipment of all of them, area, rooms and improvement category come from whichever building the database returns first, and the building type comes from the farm's base house. A benefits office then reads facts that fit no real house. All of these should describe one dwelling: the base house if it is a current dwelling, otherwise the current dwelling with the lowest GID. With no current dwelling, output stays as today. The sauna line remains farm-wide.

The housing part of CreateReport is built from several independent queries, and each decides for itself which building it is about. Heating and water select by farm_id with appointment = 3 and eliminated <> 1, and loop over every row, so they cover every current dwelling of the farm. The category query uses the same filter but takes only the first column of the first row. The area and room query also uses that filter and reads one row. The building type goes another way and starts from rep_base_farm_house_gid. Nothing ties these answers to each other.

With exactly one current dwelling that is also the base house, they all agree, which is probably the usual case. With two, they can drift apart. None of the first-row queries has an ORDER BY, so even the choice between two houses is left to the database, and the category and the area need not come from the same one. On a paper that supports a benefits claim, that is worse than a missing line, because each statement looks plausible on its own.

Take a farm with dwellings 101 and 205, where 101 has the heating title "печное", area 60 and 3 rooms, 205 has "центральное", area 42 and 2 rooms, and the base house is 205. Under the present lines heatTypes grows to "печное, центральное, ", the search for "ЦЕНТР" succeeds, no absence phrase is added, and the trimmed text is "печное, центральное". If 101 happens to come back first, the square row holds 60 and 3, while the house text describes 205. Under the new lines FindDwelling returns 205, the heating text is "центральное", the square row holds 42 and 2, and the house text is still that of 205.

The same farm with 101 as its base house shows the other half of the problem. Today the heating text is again "печное, центральное", so the phrase about missing central heating is suppressed by a different building. With one dwelling chosen, the text becomes "печное, централизованное отопление отсутствует", together with 60 and 3. The search for "ЦЕНТР" itself is sound; it is simply being asked about the wrong set of titles, so I leave that condition as it is.

For the choice of house I let rep_base_farm_house_gid lead, because the report already relies on it for the building type and a second notion of the main house would be hard to defend. I do not trust it blindly, though. The other queries insist on appointment 3 and on the building not being eliminated, and I cannot assume that the procedure guarantees both. So FindDwelling first reads the farm's current dwellings under those two conditions and takes the base house only if it is among them.

If the base house is not among them but dwellings exist, the lowest GID wins. That is an arbitrary rule, but a stable one: the same farm gives the same statement each time, which an unordered query does not promise. This case also changes the type text, since it now describes the chosen dwelling instead of a base house that fails the dwelling conditions. That is intended, because otherwise the type would again contradict the area printed beside it.

I consider two alternatives and reject them. Printing every dwelling separately would probably need a different report layout, because the house text is written to row 0 of the square table and the layout seems to expect one house. Adding the same ORDER BY to each query would make area and category agree with each other, but it would leave heating and water merged and the type tied to another source. Choosing the house once and passing its GID along removes the cause instead of lining up the symptoms.

A farm without any current dwelling needs care, since its output should not move. FindDwelling then returns null. The equipment and category lookups compare GID with a null parameter and find nothing, so heating is still only the absence phrase, water gets no row and neither does the category. The area lookup is skipped, which matches today's empty result. For the type text I fall back to the procedure as its source, so that line prints whatever it prints now.

That fallback is why the type query keeps its shape, with fb as a row source carrying a gid and mp_buildings joined to it. Only the source varies: either a derived table with the one chosen GID, or the procedure called with the farm. The coalesce expressions stay untouched, so the wording of the title and the ownership form does not change. When a dwelling exists but the procedure returns no row at all, the type now appears where it was absent before, which fits the aim of describing that dwelling.

Heating and water differ only in the range of equipment ids, 30 to 49 against 10 to 29, so a single ReadEquipmentTitles serves both. BETWEEN includes both ends, and I pass the same four numbers. It returns the titles already joined with ", ", so the loop and the trimming of the last two characters go away. The absence phrase then needs its own separator, and only when there is something before it; otherwise a dwelling without heating records would start its line with a comma. I do not remove repeated titles within one dwelling, because two active records of the same kind in one house are a question of data entry, not of mixed houses.

The lookups in the new helpers go through Database.Query with named parameters, as Run already does for the fall reason. This also tidies up the readers: today r is pointed at the water reader while the heating reader is never closed, and the water reader stays open until after the sauna count. With the new helpers no reader crosses from one section into another, and the area reader is closed inside its own block. Since no FbCommand remains, the FirebirdSql import has no use either.

The sauna count stays as it is in substance. It looks at buildings with buildings_id 6 under the farm's land items, and a sauna is normally a building of its own, so binding it to the dwelling's GID would make the line disappear. It only takes the farm id from the local variable that the section now has anyway. The description at the top of the file should say that the housing facts belong to one dwelling and that the sauna line is the exception, or the next reader will wonder why that query looks different.

One assumption still has to be checked against the schema: I read GID as an int. The ids in this report are handled that way, so it is probably right, but a wider column type would call for a wider type in FindDwelling. In FindDwelling the procedure is also called with a bound parameter rather than a formatted number, which Firebird accepts for selectable procedures.

A test should pin the choice first: two dwellings with the base house as the higher GID, then the same pair with a base house that is eliminated, where the lower GID must win. Next comes the agreement of sections, meaning that heating, water, category, area, rooms and type all follow the chosen house, and that the absence phrase depends on that house alone. Finally, a farm with one dwelling that is also its base house, and a farm with none, should give the same text as before.

@@ -4,7 +4,9 @@
  * list registered or living residents, and in registered mode it requires fmFamilyList.CheckPerson
  * to pass. It configures the shared fmFamilyList fluently and passes CreateReport to its Run.
  * CreateReport copies the family list's TableTo and Family rows into the report DataSet and adds
- * housing details from direct Firebird queries. It then fills the responsible, base and header
+ * housing details. Heating, water, category, area, rooms and building type all describe the one
+ * dwelling picked by FindDwelling; only the sauna line looks at the whole farm. CreateReport then
+ * fills the responsible, base and header
  * tables and shows the result as text. occupants is set in Run and read in CreateReport, so Run
  * must come first.
  */
@@ -13,7 +15,6 @@
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
-using FirebirdSql.Data.FirebirdClient;
 using IXDARIA.Core;
 using IXDARIA.Core.Controls;
 using IXDARIA.Core.Reports;
@@ -142,75 +143,31 @@
                 }
             }
 
-            // Heating titles come from equipment ids 30 to 49 on the farm's appointment-3
-            // buildings. Archived equipment and eliminated buildings are excluded.
-            var fbCommand = new FbCommand(string.Format(@"
-        SELECT 
-         h.TITLE AS HEAT_TYPE
-        FROM         
-         MP_BUILDINGS b
-         LEFT JOIN MP_BUILD_EQUIPMENTS e ON e.GID = b.GID
-         LEFT JOIN BOOK_HOUSING_EQUIPMENT h ON (h.ID = e.EQUIPMENT_ID)
-         left join mp_general g on (g.id = b.gid)
-        WHERE
-         b.farm_id = {0} and b.appointment = 3
-         AND e.EQUIPMENT_ID BETWEEN 30 AND 49
-         AND COALESCE(e.ARCHIVED, 0) = 0 and g.eliminated <> 1", Parameters["FarmID"].ToNullableInt()), Database.Connection, Database.Transaction);
-            var r = fbCommand.ExecuteReader();
-            string heatTypes = string.Empty;
-            // Titles are joined with a trailing ", " after each one.
-            while (r.Read())
-                heatTypes += r.GetString(0) + ", ";
+            // The dwelling is chosen once, so that every housing section below describes the same
+            // house. It is null when the farm has no current dwelling.
+            int? farmId = Parameters["FarmID"].ToNullableInt();
+            int? dwellingId = FindDwelling(farmId);
+
+            // Heating titles come from equipment ids 30 to 49 of the chosen dwelling.
+            string heatTypes = ReadEquipmentTitles(dwellingId, 30, 49);
             // If no title contains "ЦЕНТР" in any case, an absence phrase is appended. For
-            // example, "печное, " becomes "печное, централизованное отопление отсутствует" after
-            // trimming.
+            // example, "печное" becomes "печное, централизованное отопление отсутствует".
             if (heatTypes.ToUpper().IndexOf("ЦЕНТР") == -1)
-                heatTypes += "централизованное отопление отсутствует, ";
-            // Removes the final ", " left by the join.
-            if (heatTypes.Length >= 2)
-                heatTypes = heatTypes.Remove(heatTypes.Length - 2);
+                heatTypes += (heatTypes != string.Empty ? ", " : "") + "централизованное отопление отсутствует";
             if (heatTypes != string.Empty)
                 DataSet.Tables["Heating"].Rows.Add(new object[] { heatTypes });
 
-            // Same pattern for water supply, using equipment ids 10 to 29 and without the absence
+            // Water supply uses equipment ids 10 to 29 of the same dwelling and has no absence
             // phrase.
-            fbCommand = new FbCommand(string.Format(@"
-        SELECT 
-         h.TITLE AS HEAT_TYPE
-        FROM         
-         MP_BUILDINGS b
-         LEFT JOIN MP_BUILD_EQUIPMENTS e ON e.GID = b.GID
-         LEFT JOIN BOOK_HOUSING_EQUIPMENT h ON (h.ID = e.EQUIPMENT_ID)
-        left join mp_general g on (g.id = b.gid)
-        WHERE
-         b.farm_id = {0} and b.appointment = 3
-         AND e.EQUIPMENT_ID BETWEEN 10 AND 29
-         AND COALESCE(e.ARCHIVED, 0) = 0 and g.eliminated <> 1", Parameters["FarmID"].ToNullableInt()), Database.Connection, Database.Transaction);
-            r = fbCommand.ExecuteReader();
-            string waterTypes = string.Empty;
-            while (r.Read())
-                waterTypes += r.GetString(0) + ", ";
-            if (waterTypes.Length >= 2)
-                waterTypes = waterTypes.Remove(waterTypes.Length - 2);
+            string waterTypes = ReadEquipmentTitles(dwellingId, 10, 29);
             // A Water row is added only when at least one title was read.
             if (waterTypes != string.Empty)
                 DataSet.Tables["Water"].Rows.Add(new object[] { waterTypes });
 
-            // ExecuteScalar takes the first column of the first row, i.e. the improvement category
-            // of one building.
-            var obj = new FbCommand(string.Format(@"
-        SELECT 
-         c.TITLE
-        FROM         
-         MP_BUILDINGS b
-         LEFT JOIN MP_BUILD_CATEGORY mbc on (b.GID = mbc.GID and COALESCE(mbc.ARCHIVED, 0) = 0)
-         LEFT JOIN BOOK_HOUSING_CATEGORY c on c.id = mbc.CATEGORYIMPROVEMENT
-        left join mp_general g on (g.id = b.gid)
-        WHERE
-         b.farm_id = {0} and b.appointment = 3 and g.eliminated <> 1", Parameters["FarmID"].ToNullableInt()), Database.Connection).ExecuteScalar();
-            // null means no building row; DBNull means the left joins found no active category.
-            if (obj != null && obj != DBNull.Value)
-                DataSet.Tables["CATEGORY"].Rows.Add(new object[] { obj });
+            // null means that there is no dwelling or that it has no active category.
+            string category = ReadImprovementCategory(dwellingId);
+            if (category != null)
+                DataSet.Tables["CATEGORY"].Rows.Add(new object[] { category });
 
             // Counts buildings with buildings_id 6 under the farm's land items. Any positive count
             // adds a single sauna line.
@@ -221,29 +178,31 @@
                                                     left join mp_general g on (li.gid = g.parent_id)
                                                     left join mp_buildings b on (g.id = b.gid)
                                                   where
-                                                    li.general_id = " + Parameters["FarmID"].ToNullableInt() + " and b.buildings_id = 6 and g.eliminated <> 1");
+                                                    li.general_id = " + farmId + " and b.buildings_id = 6 and g.eliminated <> 1");
             if ((int)cSauna > 0)
                 DataSet.Tables["Sauna"].Rows.Add(new object[] { "Имеется баня." });
 
-            r.Close();
-            r.Dispose();
-
-            string query;
-            query = "SELECT b.SQUARE, b.room_count FROM MP_BUILDINGS b left join mp_general g on (g.id = b.gid) WHERE b.FARM_ID = {0} and b.appointment = 3 and g.eliminated <> 1";
-            var farmBuildings23 = Database.ExecuteSQL(string.Format(query, Parameters["FarmID"].ToNullableInt()));
-            // Only the first matching building's area and room count are used.
-            if (farmBuildings23.Read())
-            {
-                DataRow drToBuilding = DataSet.Tables["square"].Rows.Add();
-                drToBuilding["square"] = farmBuildings23.GetValue(0);
-                drToBuilding["rooms"] = farmBuildings23.GetValue(1);
-            }
-            farmBuildings23.Close();
-            fbCommand.Dispose();
+            // Area and room count of the chosen dwelling; without one no row is added here.
+            if (dwellingId != null)
+            {
+                var dwelling = Database.ExecuteSQL(string.Format("SELECT b.SQUARE, b.room_count FROM MP_BUILDINGS b WHERE b.GID = {0}", dwellingId));
+                if (dwelling.Read())
+                {
+                    DataRow drToBuilding = DataSet.Tables["square"].Rows.Add();
+                    drToBuilding["square"] = dwelling.GetValue(0);
+                    drToBuilding["rooms"] = dwelling.GetValue(1);
+                }
+                dwelling.Close();
+            }
 
             // Yields the building type title, with the ownership form appended when known.
             // Coalesce gives an empty string rather than null when a row exists.
-            var building1 = Database.ExecuteSQLScalar(@"select coalesce(bb.title,'')||coalesce(', Форма собственности: '||bht.title, '') from rep_base_farm_house_gid({0}) fb left join mp_buildings b on (fb.gid = b.gid) left join mp_book_buildings bb on (bb.id = b.buildings_id) left join book_housing_types bht on (bht.id = b.phk_housing_type)", new object[] { Parameters["FarmID"].ToNullableInt() });
+            // The chosen dwelling is the source; the farm's base house is used only when there is
+            // no current dwelling.
+            string houseSource = dwellingId != null
+                ? "(select d.gid from mp_buildings d where d.gid = " + dwellingId + ")"
+                : "rep_base_farm_house_gid(" + farmId + ")";
+            var building1 = Database.ExecuteSQLScalar(@"select coalesce(bb.title,'')||coalesce(', Форма собственности: '||bht.title, '') from " + houseSource + " fb left join mp_buildings b on (fb.gid = b.gid) left join mp_book_buildings bb on (bb.id = b.buildings_id) left join book_housing_types bht on (bht.id = b.phk_housing_type)");
             if (building1 != null && building1 != DBNull.Value)
             {
                 // Creates the square row if the area query found none, so the house text always
@@ -261,5 +220,61 @@
 
             ShowReport(ReportExportFormat.TXT);
         }
+
+        /// <summary>
+        /// Picks the one dwelling that the housing sections describe: the farm's base house if it
+        /// is a current dwelling, otherwise the current dwelling with the lowest GID. Returns null
+        /// when the farm has no current dwelling.
+        /// </summary>
+        private int? FindDwelling(int? farmId)
+        {
+            // A current dwelling is an appointment-3 building that is not eliminated.
+            List<int?> dwellings = Database.Query<int?>(@"
+        SELECT
+         b.GID
+        FROM
+         MP_BUILDINGS b
+         LEFT JOIN MP_GENERAL g ON (g.ID = b.GID)
+        WHERE
+         b.FARM_ID = @farmId AND b.APPOINTMENT = 3 AND g.ELIMINATED <> 1
+        ORDER BY b.GID", new { farmId }).ToList();
+
+            int? baseHouseId = Database.Query<int?>("SELECT fb.GID FROM rep_base_farm_house_gid(@farmId) fb", new { farmId }).FirstOrDefault();
+
+            return dwellings.Contains(baseHouseId) ? baseHouseId : dwellings.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins with ", " the titles of the dwelling's non-archived equipment whose ids lie
+        /// between firstId and lastId inclusive. Returns an empty string when there is none.
+        /// </summary>
+        private string ReadEquipmentTitles(int? dwellingId, int firstId, int lastId)
+        {
+            return string.Join(", ", Database.Query<string>(@"
+        SELECT
+         h.TITLE
+        FROM
+         MP_BUILD_EQUIPMENTS e
+         LEFT JOIN BOOK_HOUSING_EQUIPMENT h ON (h.ID = e.EQUIPMENT_ID)
+        WHERE
+         e.GID = @dwellingId
+         AND e.EQUIPMENT_ID BETWEEN @firstId AND @lastId
+         AND COALESCE(e.ARCHIVED, 0) = 0", new { dwellingId, firstId, lastId }));
+        }
+
+        /// <summary>
+        /// Returns the title of the dwelling's active improvement category, or null without one.
+        /// </summary>
+        private string ReadImprovementCategory(int? dwellingId)
+        {
+            return Database.Query<string>(@"
+        SELECT
+         c.TITLE
+        FROM
+         MP_BUILD_CATEGORY mbc
+         LEFT JOIN BOOK_HOUSING_CATEGORY c ON (c.ID = mbc.CATEGORYIMPROVEMENT)
+        WHERE
+         mbc.GID = @dwellingId AND COALESCE(mbc.ARCHIVED, 0) = 0", new { dwellingId }).FirstOrDefault();
+        }
     }
 }
